A notification sent through JsonRpcServer always goes to every connected client. Code that has something to say to one client, such as progress on work that client asked for, has to tell all the others as well. Let SendNotificationAsync also take a client's id and reach only that client, reporting whether it was connected. Broadcasting must keep working exactly as it does now.

SendNotificationAsync takes a method name, the params and a token, builds the notification envelope, and ends by handing the serialized text to BroadcastMessageAsync. Nothing in its signature names a recipient, and the class summary says outright that notifications go to every client. A request, by contrast, is answered on the connection it came from. So a server can reply to one client but cannot tell that same client anything unasked without telling everybody else too.

I want an overload whose first argument is the client's Guid. Putting the id first keeps the two forms apart at compile time: a call that starts with a string can only bind to the broadcast, so present calls resolve as they do today. An optional client id on the existing method would be the other route, but it would change a signature that callers and most likely IJsonRpcServer rely on, and it would leave open what a broadcast should report. Serialization moves into a private helper used by both forms, so the rules on null params, on metadata for the declared type and on the source-generated envelope cannot drift apart. The broadcast still serializes before it calls the server and still passes its token on.

Take clients A and B, both connected. Today SendNotificationAsync("progress", 42) goes to both of them, and no call reaches A alone. Afterwards that call still goes to both, while SendNotificationAsync(a, "progress", 42), with a as A's id, sends the same text to A only and yields true. With a Guid that matches no connection, the result is false and nothing is serialized or sent.

A client can leave at any moment, so an unknown id is an ordinary outcome and a bool suits it better than an exception. True means that a connection was found and the send completed without throwing, not that the client processed the message. If the connection drops between lookup and send, whatever SendMessageAsync does reaches the caller; I still have to check whether that is an exception. I also leave out a cancellation token, since I would have to confirm that the single-client send accepts one, and taking a token only to ignore it would mislead. The lookup assumes that Connections is keyed by the same Guid that requests carry, which is probably so but worth confirming.

The class summary becomes false and needs to mention both forms. The application registers the server as IJsonRpcServer, so code that resolves the interface gets the new form only once the interface declares it; that is a separate step, and until then it is available on JsonRpcServer itself. Tests should pin down that with two clients only the addressed one receives the text, that this text equals what a broadcast of the same method and params produces, that an unknown id gives false with no send, and that the broadcast still reaches both.

@@ -21,7 +21,8 @@
 /// <summary>
 /// JSON-RPC 2.0 over a <see cref="IWebSocketServer"/>: text messages are read as requests (or
 /// batches of them), handed to the handler registered for their method, and answered on the
-/// connection they came from; notifications go to every client.
+/// connection they came from; notifications go to every client, or to a single one when its id is
+/// given.
 /// </summary>
 public sealed class JsonRpcServer : IJsonRpcServer
 {
@@ -119,6 +120,27 @@
     public void RemoveRequestHandler(string method) => _handlers.TryRemove(method, out _);
 
     public Task SendNotificationAsync<TNotificationParams>(string method, TNotificationParams notificationParams, CancellationToken token = default)
+        => _server.BroadcastMessageAsync(SerializeNotification(method, notificationParams), token);
+
+    /// <summary>
+    /// Sends a notification to one client only. Returns false, without sending anything, when no
+    /// client with that id is connected.
+    /// </summary>
+    public async Task<bool> SendNotificationAsync<TNotificationParams>(Guid clientId, string method, TNotificationParams notificationParams)
+    {
+        // A client may disconnect at any time, so an unknown id is an expected outcome and not an
+        // error.
+        if (!_server.Connections.TryGetValue(clientId, out var client))
+        {
+            return false;
+        }
+
+        await client.SendMessageAsync(SerializeNotification(method, notificationParams));
+        return true;
+    }
+
+    /// <summary>Builds the message text shared by broadcast and single-client notifications.</summary>
+    private string SerializeNotification<TNotificationParams>(string method, TNotificationParams notificationParams)
     {
         // Null params are left out instead of being serialized. Other params use the metadata
         // TypeInfoFor picks for the declared type TNotificationParams, not for the runtime type.
@@ -129,7 +151,7 @@
         };
         // The envelope itself always uses the DTO source-generated context, independent of the
         // added contexts.
-        return _server.BroadcastMessageAsync(JsonSerializer.Serialize(notification, JsonRpcDtoSerializerContext.Default.JsonRpcNotificationRequestDto), token);
+        return JsonSerializer.Serialize(notification, JsonRpcDtoSerializerContext.Default.JsonRpcNotificationRequestDto);
     }
 
     public void Dispose()
